The lobby players panel always lists every player of the selected tab. When many players are online, or the friends or ignored lists grow, finding one person means scrolling through the whole list. I want an optional search box on the panel that narrows the list to players whose names contain what was typed. Matching should ignore case and allow several words. It should apply to whichever tab is open, offer a way to empty it, and say so when the search hides everyone. Scenes without a search box must keep working unchanged.

Today RefreshLobbyPlayerList decides what to show purely from the tab toggles. If all three lists have arrived, it takes the friends list when FriendsTab is on and the ignored list when IgnoredTab is on. Otherwise it takes the online list minus the connected player. Every player in that list then gets an item. Nothing else narrows the list, so a long online list can only be scanned by eye. That is the gap: the panel has no way to find a player by name.

The natural home for a filter is that same method, right after the tab has chosen its list and before the items are matched up. The item reuse logic only reads the players list. It maps each player to the item that showed them before, hands the rest out from the free items, and hides the leftovers. So handing it a shorter list is enough. Items of players the search hides simply become free and are reused or hidden, as already happens when a player leaves.

I could filter inside LobbyPlayersLogic instead, but the logic holds the server's lists, and the popup reads them through GetBuddy and GetBuddyStatus. A search is purely a view concern. Filtering the data there would risk the popup failing to find a player who is merely hidden from view. So the filter belongs in the view, applied to a copy.

The scene references live in the serializable UI class, so the search needs fields there: an InputField, an optional Button that empties it, and an optional Text shown when the search hides every player. The lobby scene builder creates a new UI and sets only the tabs, parent, blocker and popup. These new fields will be null in that scene. Every use of them therefore has to tolerate null, and the view must behave exactly as today when no search field is wired. With no field, the word array stays empty, the filter returns the list unchanged, and the no-match text is never touched.

For matching I split the typed text on spaces and tabs with RemoveEmptyEntries, and keep the words in a field. A player matches when their name contains every word, compared with IndexOf and StringComparison.OrdinalIgnoreCase. That way "ali" finds "Alice" and "al ice" also finds "Alice" while dropping "Alfred". Spaces-only input splits into nothing, so it counts as no search. Using System's ordinal ignore-case comparison avoids lower-casing and culture surprises. A null name is treated as an empty string, so it matches only an empty search.

For example, suppose the online tab holds Alice, Bob and alfred besides the connected player. Today all three get items. With "AL" typed, the filtered list is Alice and alfred: two items stay active and Bob's item becomes free and is hidden. With "al ice" typed, only Alice is left. With "zz", the list is empty while the unfiltered one had three players, so the no-match text shows.

I want the no-match text to mean that the search is the reason the panel is empty. So it shows only when the lists have arrived, the filtered list is empty and the unfiltered list was not. An empty friends tab with no search, or with a search, stays silent, as it is now. Before the lists arrive the panel stays blank, as it does today.

The field's onValueChanged listener stores the new words, updates the clear button and calls RefreshLobbyPlayerList. Because the tab handler also goes through that method, the search applies to whichever tab is on and survives tab switches. I hook the listener in Init, before _lobbyPlayersLogic.Init asks for the lists. The comment there about handlers being attached first stays true. I also read the field's current text at that point, so text set in the inspector is honoured from the first refresh.

Emptying the search works by setting the field's text to empty. Unity raises onValueChanged for that, and the normal path refreshes the list. When the field is already empty the event does not fire, but then nothing was filtered anyway. This method is public so a scene can wire it to any button. The optional clear button is hooked to it in Init, and its interactable state follows whether the field has text.

SelectFriendsTab needs thought. The game view calls it to bring up friends whose portraits can be dragged into invitation slots. If a leftover search hid the friend the user wants, that purpose would fail quietly. So it empties the search before switching. This may cause two refreshes when the tab was off and the field had text, once from the text change and once from the toggle. The second replaces the first at once, which is cheap and harmless.

On teardown I remove both listeners next to the logic event detachments. That only happens after the early return for a view destroyed before Start, because that is the only case where they were added. The null checks use Unity's overloaded equality, so a field already destroyed by the scene unload is skipped. The change handler also returns early once _isDestroyed is set, matching the existing event handlers.

Comments to mend: the class summary and the UI summary should mention the optional search. RefreshLobbyPlayerList's summary should say it shows only the players matching the search. SelectFriendsTab's summary should say the search is emptied. The reuse comments and the tag logic stay accurate as they are.

A test should pin down several things. Case-insensitive substring matching over every word. Whitespace-only input counts as no search. The no-match text appears only when the search hides a non-empty tab. A search typed on the online tab still applies after switching to the ignored tab. SelectFriendsTab shows every friend even after a search was typed. A scene without a search field lists exactly what it lists today.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Lobby players panel. It lists the online players, the friends or the ignored players
-    /// (one tab each) from LobbyPlayersLogic, and opens PopupBuddy to change a player's status
-    /// and show the player's info.
+    /// (one tab each) from LobbyPlayersLogic, narrowed to the names that match an optional search
+    /// field, and opens PopupBuddy to change a player's status and show the player's info.
     /// </summary>
     public class LobbyPlayersView : MonoBehaviour
     {
         /// <summary>
         /// Scene references wired in the inspector. The three tabs belong to one ToggleGroup.
+        /// The search references are optional: without them every player of the tab is listed.
         /// </summary>
         [Serializable]
         public class UI
@@ -30,6 +31,21 @@
             [Header("Players")]
             public Transform LobbyPlayerItemsParent;
 
+            /// <summary>
+            /// Typing in it lists only the players whose name holds every word typed, whatever
+            /// their case.
+            /// </summary>
+            [Header("Search")]
+            public InputField SearchField;
+            /// <summary>
+            /// Empties the search field; it can be pressed only while the field holds text.
+            /// </summary>
+            public Button ClearSearchButton;
+            /// <summary>
+            /// Shown when the search hides every player of the tab that is on.
+            /// </summary>
+            public Text NoMatchText;
+
             [Header("Popup")]
             public Transform Blocker;
             public PopupBuddy PopupBuddy;
@@ -61,6 +77,16 @@
         /// </summary>
         private readonly List<LobbyPlayerItem> _lobbyPlayerItems = new List<LobbyPlayerItem>();
         private bool _isDestroyed;
+
+        /// <summary>
+        /// Characters that separate the words of the search.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
+        /// <summary>
+        /// Words of the search, each of which a listed player's name must hold; empty when nothing
+        /// is searched.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         #region MonoBehaviour
 
@@ -84,6 +110,15 @@
             }
             _lobbyPlayersLogic.RefreshLobbyPlayerListEvent -= LobbyPlayersLogic_RefreshLobbyPlayerListEvent;
             _lobbyPlayersLogic.LobbyPlayerInfoEvent -= LobbyPlayersLogic_LobbyPlayerInfoEvent;
+            // The search controls may already be destroyed with the scene; they are skipped then.
+            if (ui.SearchField != null)
+            {
+                ui.SearchField.onValueChanged.RemoveListener(SearchField_OnValueChanged);
+            }
+            if (ui.ClearSearchButton != null)
+            {
+                ui.ClearSearchButton.onClick.RemoveListener(ClearSearch);
+            }
             // Dispose also leaves the lobby.
             _lobbyPlayersLogic.Dispose();
         }
@@ -99,13 +134,25 @@
             _lobbyPlayersLogic.LogEnabled = PlayRealManager.Instance.LogLogicEnabled;
             _lobbyPlayersLogic.RefreshLobbyPlayerListEvent += LobbyPlayersLogic_RefreshLobbyPlayerListEvent;
             _lobbyPlayersLogic.LobbyPlayerInfoEvent += LobbyPlayersLogic_LobbyPlayerInfoEvent;
+            // A text already in the search field (set in the inspector) applies from the first list.
+            if (ui.SearchField != null)
+            {
+                _searchWords = SplitSearch(ui.SearchField.text);
+                ui.SearchField.onValueChanged.AddListener(SearchField_OnValueChanged);
+            }
+            if (ui.ClearSearchButton != null)
+            {
+                ui.ClearSearchButton.onClick.AddListener(ClearSearch);
+            }
+            UpdateClearSearchButton();
+            ShowNoMatch(false);
             // Init enters the lobby and asks for the lists; the handlers are attached before.
             _lobbyPlayersLogic.Init();
         }
 
         /// <summary>
-        /// Shows the players of the tab that is on as items, reusing the items made before and
-        /// hiding the ones left over.
+        /// Shows the players of the tab that is on whose name matches the search as items, reusing
+        /// the items made before and hiding the ones left over.
         /// </summary>
         private void RefreshLobbyPlayerList()
         {
@@ -137,6 +184,12 @@
                 int connectedId = PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id;
                 players = online.FindAll(p => p.w_w_w_id != connectedId);
             }
+
+            // The search keeps only the players whose name holds every word typed. The no-match
+            // text tells that the search, and not an empty tab, leaves the panel empty.
+            int unfilteredCount = players.Count;
+            players = FilterBySearch(players);
+            ShowNoMatch(arrived && players.Count == 0 && unfilteredCount > 0);
 
             // A player gets back the item that showed them before, so an item keeps its player's
             // name across tabs and refreshes; the other players take the items left over.
@@ -202,6 +255,97 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Empties the search, so every player of the tab that is on is listed again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            // Setting the text raises the field's change handler, which refreshes the list; it is
+            // not raised when the field is already empty, and then nothing is filtered anyway.
+            if (ui.SearchField != null)
+            {
+                ui.SearchField.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Change handler of the search field: the list is rebuilt with the new words.
+        /// </summary>
+        private void SearchField_OnValueChanged(string text)
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _searchWords = SplitSearch(text);
+            UpdateClearSearchButton();
+            RefreshLobbyPlayerList();
+        }
+
+        /// <summary>
+        /// Words of a search text; a text of spaces only has none.
+        /// </summary>
+        private static string[] SplitSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The players whose name matches the search, in the same order. The list given is
+        /// returned as it is when nothing is searched, and is never changed.
+        /// </summary>
+        private List<IPlayer> FilterBySearch(List<IPlayer> players)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return players;
+            }
+            return players.FindAll(MatchesSearch);
+        }
+
+        /// <summary>
+        /// Whether the player's name holds every word of the search, whatever their case.
+        /// </summary>
+        private bool MatchesSearch(IPlayer player)
+        {
+            string name = player.name ?? string.Empty;
+            foreach (string word in _searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowNoMatch(bool show)
+        {
+            if (ui.NoMatchText != null)
+            {
+                ui.NoMatchText.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// The clear button can be pressed only while the search field holds text.
+        /// </summary>
+        private void UpdateClearSearchButton()
+        {
+            if (ui.ClearSearchButton != null)
+            {
+                ui.ClearSearchButton.interactable = ui.SearchField != null && !string.IsNullOrEmpty(ui.SearchField.text);
+            }
+        }
+
+        #endregion
+
         #region Toggle tab
 
         /// <summary>
@@ -216,10 +360,13 @@
         }
 
         /// <summary>
-        /// Switches to the friends tab, whose portraits can be dropped into invitation slots.
+        /// Switches to the friends tab, whose portraits can be dropped into invitation slots, with
+        /// the search emptied.
         /// </summary>
         public void SelectFriendsTab()
         {
+            // A friend hidden by the search could not be dragged, so every friend is listed.
+            ClearSearch();
             // Setting isOn raises the tab's change handler only when it was off.
             ui.FriendsTab.isOn = true;
         }
